If a creature bleeds while the optional effects plugin is still being loaded, the bridge decides that the plugin is missing or unusable and holds to that for the rest of the process. The plugin may finish loading a moment later, yet no bleed is ever forwarded to it. An early bleed should only lose its own effect. Once the plugin is up, later bleeds should reach it as usual. Bleeds must stay cheap when the plugin is not installed, and a loaded plugin that lacks the expected method must still be searched only once.

The bridge keeps two remembered answers, and both can be taken too early. `_pluginPresent` is filled by the first bleed from `Chainloader.PluginInfos.ContainsKey(PluginGuid)`, and `_bridgeResolved` is set to true before anything is known about the plugin's instance. Each is sound only if the chainloader has finished with the other plugin by the time of that first bleed, and nothing in these lines makes sure of that.

Take a bleed that arrives before the plugin has an entry. `ContainsKey` gives false, so `_pluginPresent` becomes false. Later the entry and its instance exist and a second bleed comes in. The `??=` sees a value that is not null, does not ask again, and `BloodFxPluginPresent` returns false. The guard in `PlayCreatureBleed` returns, and it does so for every bleed after that, although the plugin is loaded and willing.

The second window is narrower. Suppose the entry is there but `info.Instance` is still null, which probably holds while the plugin's own startup code runs, since the chainloader can only store the instance after creating it. Now `_pluginPresent` becomes true, `ResolveBridge` sets `_bridgeResolved` to true, and the instance check returns false. On the next bleed the early branch returns `_playCreatureBleed != null`, which is false because no lookup ever happened. The result is again a bridge that is off for good.

The root cause is that "not loaded yet" and "loaded but without the method" end up in the same remembered false. Only the second is a lasting fact about the plugin's assembly. The first describes a moment during startup. So I want one state with three values, `Waiting`, `Ready` and `Unusable`, in place of a nullable flag and a plain flag whose combinations have to be worked out by the reader.

With that, the first example runs differently. The early bleed finds `_bridgeState` at `Waiting`, `TryGetPluginAssembly` returns false, and the state stays where it is. That one bleed is lost, which is right because there is nobody to receive it. The second bleed finds the entry and the instance, gets the assembly, and runs `ResolveBridge` on it. If the method is there the state becomes `Ready` and the bleed goes on. The null instance example follows the same path, because both conditions sit in the same check and neither touches the state.

A smaller repair would be to drop the caching of a false presence and move `_bridgeResolved = true` below the instance check. That would work, but it leaves two fields that must be read together, plus a presence check that asks the chainloader the same question `ResolveBridge` asks again with `TryGetValue`. Folding both into one question about a loaded plugin removes that repetition and gives the waiting case a name, so the next person is less likely to cache it again.

I also consider deciding that a missing plugin is final after some delay or number of frames. It would save a little work when the plugin is not installed, but it needs a guess about how long loading takes, and a wrong guess brings back the same fault in a rarer form. The price of not guessing is one dictionary lookup by string key per bleed, which is small beside whatever else a bleed does. The class summary calls the absent case a cached no-op, so that wording has to change to say what it now costs.

The order inside `BridgeReady` matters. Today the flag is set before the reflection work, so a lookup that throws does so once and later calls simply report false. If I only stored the state after the lookup, a throwing one would be left at `Waiting` and would throw again on every bleed. So the state goes to `Unusable` as soon as the assembly is in hand, and moves to `Ready` only when `ResolveBridge` returns true. A throwing lookup therefore behaves as it does now.

A loaded plugin that does not offer the expected type or method is still searched once. `ResolveBridge` returns false, the state rests at `Unusable`, and the condition on `Waiting` keeps every later bleed away from both the chainloader and reflection. The bridge also still treats an instance that compares equal to null as absent, because that comparison stays as it is. The only difference is that such an answer is no longer kept.

Once the state is `Ready` nothing asks about the instance again, which matches today's behaviour after a successful lookup. `ResolveBridge` now takes the assembly as a parameter and no longer deals with the chainloader, so its job is purely finding members. The type search still uses `throwOnError: false` against the same assembly as before, the one that holds the plugin's instance type.

For callers the signature of `PlayCreatureBleed` is untouched, and the private helpers are free to change shape. The visible difference is confined to the case where a bleed comes before the plugin is ready: bleeds after that point now play, where before they were silently dropped. If the first bleed only arrives once everything is loaded, the outcome is the same as today. The header comment says the presence check runs at most once, so it needs to describe the waiting period instead.

A test should pin down the transitions and not just the happy path. With no entry for `PluginGuid`, a bleed should do nothing and leave the state at `Waiting`; after an entry with an instance appears, the next bleed should arrive. The same pair is worth having for an entry whose instance is null at first. A third case should use a loaded plugin without the method and check that the second bleed does no new search. Since the state is static, each case needs it reset or a fresh process, otherwise the order of the tests decides what they see.

@@ -1,8 +1,9 @@
 /*
  * Forwards creature-bleed effects to another BepInEx plugin, found by its GUID in the chainloader.
  * The plugin's static type and method are looked up by reflection, with no compile-time reference
- * to its assembly. The presence check and the lookup each run at most once, and their results stay
- * in static fields, so later calls only read those fields. Any exception from the reflected call
+ * to its assembly. The lookup runs at most once, as soon as the plugin's instance exists, and its
+ * result stays in static fields. Until then the plugin counts as not loaded yet, and each call
+ * asks the chainloader again. Any exception from the reflected call
  * is caught and logged as a warning, so a failure there does not reach the caller.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Optional, reflection-based integration with the Blood pack.
-    /// No Blood DLL reference; if the pack is absent every event is a cheap
-    /// cached no-op.
+    /// No Blood DLL reference; if the pack is absent every event is a no-op
+    /// that costs one dictionary lookup.
     /// </summary>
     internal static class HarmonicBloodFxBridge
     {
@@ -28,16 +29,22 @@
         private const string CreatureBloodTypeName =
             "ZENRIRIXCompany.Experience.BloodFX.BloodFXCreatureBlood";
 
+        private enum BridgeState
+        {
+            /// <summary>The plugin has no entry or no instance in the chainloader yet.</summary>
+            Waiting,
+            /// <summary>The bleed method was found and can be invoked.</summary>
+            Ready,
+            /// <summary>The plugin is loaded, but the lookup did not find the method.</summary>
+            Unusable
+        }
+
         /// <summary>
-        /// Nullable so "not checked yet" differs from false; once filled, the result is kept for
-        /// the rest of the process.
+        /// Leaves Waiting only once the plugin's instance exists, so a bleed during startup does
+        /// not switch the bridge off for good; the other two states are kept for the rest of the
+        /// process.
         /// </summary>
-        private static bool? _pluginPresent;
-        /// <summary>
-        /// Set before any lookup, so a failed resolution is not retried; later calls report success
-        /// only by whether the method was found.
-        /// </summary>
-        private static bool _bridgeResolved;
+        private static BridgeState _bridgeState = BridgeState.Waiting;
         private static PropertyInfo _isAvailable;
         private static MethodInfo _playCreatureBleed;
 
@@ -49,7 +56,7 @@
             int contacts,
             float scale)
         {
-            if (!BloodFxPluginPresent() || !ResolveBridge())
+            if (!BridgeReady())
             {
                 return;
             }
@@ -81,29 +88,43 @@
             }
         }
 
-        private static bool BloodFxPluginPresent()
+        private static bool BridgeReady()
         {
-            _pluginPresent ??= Chainloader.PluginInfos.ContainsKey(PluginGuid);
-            return _pluginPresent.Value;
+            if (_bridgeState == BridgeState.Waiting
+                && TryGetPluginAssembly(out Assembly pluginAssembly))
+            {
+                // Final before the lookup starts, so one that throws is not repeated per bleed.
+                _bridgeState = BridgeState.Unusable;
+                if (ResolveBridge(pluginAssembly))
+                {
+                    _bridgeState = BridgeState.Ready;
+                }
+            }
+
+            return _bridgeState == BridgeState.Ready;
         }
 
-        private static bool ResolveBridge()
+        /// <summary>
+        /// False while the plugin has no chainloader entry or no instance; during startup both
+        /// can still appear, so the caller must not keep that answer.
+        /// </summary>
+        private static bool TryGetPluginAssembly(out Assembly pluginAssembly)
         {
-            if (_bridgeResolved)
-            {
-                return _playCreatureBleed != null;
-            }
-
-            _bridgeResolved = true;
+            pluginAssembly = null;
             if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out PluginInfo info)
                 || info.Instance == null)
             {
                 return false;
             }
 
-            // Searches the assembly holding the plugin instance; with throwOnError false, a
-            // missing type yields null instead of an exception.
-            Type bridge = info.Instance.GetType().Assembly.GetType(
+            pluginAssembly = info.Instance.GetType().Assembly;
+            return true;
+        }
+
+        private static bool ResolveBridge(Assembly pluginAssembly)
+        {
+            // With throwOnError false, a missing type yields null instead of an exception.
+            Type bridge = pluginAssembly.GetType(
                 CreatureBloodTypeName, throwOnError: false);
             if (bridge == null)
             {
